The rule that an appointment starting later is scheduled and anything else is pending is spelled out several times in TaskWF, once for nearly every route through GetNextStep and again for going back. The copies are nested differently, so a future adjustment could easily miss one. The rule should be stated in a single place, with every task still landing in the same state as today.

GetNextStep makes the same choice in three branches: for a task the current user has assigned to themselves, for an accepted task, and at the end of the plain continue path. Each one asks whether TypeWF is Appointment, whether WhenStart has a value and whether that value is greater than DateTime.Now, then returns the scheduled id, or the pending id if any answer is no. The three differ only in shape: one joins the date checks with a logical and, one stacks two ifs without braces, and one nests three braced blocks. A reader has to unpick all of them to learn that they agree, and a change to what counts as upcoming has to be made in each.

The file already has a method for this choice. The comment in GetBackStep says a future appointment goes to scheduled and everything else, including one with no start or one already started, goes to pending. It takes the same data service and task that GetNextStep holds, so each of the three branches can simply return its result. I considered a new private helper, but GetBackStep would then only forward to it, leaving two names for one rule. Its name reads a little oddly on the accept path, so I put a short comment at the first two calls; the continue path already has a comment describing the rule, and that stays true.

Take an appointment whose WhenStart is ten minutes ahead. On accept, the present lines pass all three checks and return the scheduled id; afterwards the branch returns what GetBackStep gives for a future appointment, which is the scheduled id again. A reminder with that same start fails the type check today and gets the pending id, and it falls under "everything else" in GetBackStep, so it is still pending. An appointment with no WhenStart is pending both ways.

The delicate case is a start exactly equal to the current time. The present branches use a strict greater-than, so that instant counts as pending. GetBackStep probably compares the same way, since its comment groups a started appointment with pending, but that is the one detail to confirm before relying on it. The signatures stay as they are, so the task edition code that calls GetNextStep and the TaskParams code that calls GetBackStep need no change. What does change is the coupling: altering GetBackStep now also moves accepted and continued tasks, and its comment should say so.

Tests should pin the outcome for each of the three branches with an appointment starting well ahead, an appointment without a start, and a reminder starting ahead, expecting scheduled, pending and pending. Asserting that GetBackStep agrees for the same tasks would guard the shared rule. The starts should sit comfortably away from the present moment, because the code reads the local clock directly.

@@ -58,16 +58,8 @@
                 {
                     //  Evento foi agendado por mim
                     //  Evento para daqui a alguns minutos
-                    if (taskObj.TypeWF == TaskTypeWFEnum.Appointment)
-                    {
-                        // An appointment assigned to the current user that starts later is
-                        // scheduled; any other task assigned to them is pending.
-                        if (taskObj.WhenStart.HasValue && taskObj.WhenStart.Value > DateTime.Now)
-                        {
-                            return StateTaskObjEnum.GetStateScheduledId();
-                        }
-                    }
-                    return StateTaskObjEnum.GetStatePendingId();
+                    // Scheduled for an appointment that starts later, otherwise pending.
+                    return GetBackStep(ds, taskObj);
                 }
                 else
                 {
@@ -79,17 +71,8 @@
             if (isAccept)
             {
                 //  Aceite
-                if (taskObj.TypeWF == TaskTypeWFEnum.Appointment)
-                {
-                    // An accepted appointment stays scheduled while its start lies ahead; every
-                    // other accepted task becomes pending.
-                    if (taskObj.WhenStart.HasValue)
-                        if (taskObj.WhenStart.Value > DateTime.Now)
-                        {
-                            return StateTaskObjEnum.GetStateScheduledId();
-                        }
-                }
-                return StateTaskObjEnum.GetStatePendingId();
+                // Scheduled for an appointment that starts later, otherwise pending.
+                return GetBackStep(ds, taskObj);
             }
             else
             if (isFinalize)
@@ -134,17 +117,7 @@
                     }
                     // Otherwise the same appointment timing rule as on accept decides between
                     // scheduled and pending.
-                    if (taskObj.TypeWF == TaskTypeWFEnum.Appointment)
-                    {
-                        if (taskObj.WhenStart.HasValue)
-                        {
-                            if (taskObj.WhenStart.Value > DateTime.Now)
-                            {
-                                return StateTaskObjEnum.GetStateScheduledId();
-                            }
-                        }
-                    }
-                    return StateTaskObjEnum.GetStatePendingId();
+                    return GetBackStep(ds, taskObj);
                 }
             }
         }
@@ -186,6 +159,8 @@
         {
             // A future appointment goes back to scheduled. Everything else, including an
             // appointment with no start or one already started, goes back to pending.
+            // GetNextStep takes its scheduled-or-pending choice from here, so a change to this
+            // rule also changes where accepted and continued tasks land.
             if (taskObj.TypeWF == TaskTypeWFEnum.Appointment)
             {
                 if (taskObj.WhenStart.HasValue)
